Upright text on the large price labels ignores how much space it has. A long struck-out price runs into the sale price printed beside it, and the cross over it always covers the same short stretch, so part of a longer price stays uncrossed. Long shop names and product names can run past their own label. Every upright text should stay inside its area. Text that already fits should look as it does now, and a longer price should be crossed out to its end. Prices and numbers must never lose characters. A label whose old and new prices cannot be told apart is useless at the till.

The handler places every upright text with a fixed font size and a fixed point, and nothing asks how wide the text turns out to be. In the struck-price barcode layout the old price starts at xCord-10 and the sale price at xCord+55, both in 13 point Cambria on the same line at yCord+43. That leaves 65 units for the old price, and whatever is wider lands on top of the sale price.

The cross has a related weakness. The code reads crossbar.Length and branches on whether it is at most 2, as if the mark should depend on the price, yet both branches draw the same two lines. In barcode mode the cross always runs from xCord+5 to xCord+35, and in QR mode from xCord+45 to xCord+75. A short price is covered, but the last digits of a longer one stay clean and can be read as a valid price.

The names have a limit of a different sort. The product name is cut to 25 characters, which says little about width, because 25 capitals take far more room than 25 narrow letters. Barname is drawn with no limit at all. The columns are probably 200 units apart, so a long shop name on the left label can reach the right one.

A concrete case: take xCord 40, yCord 0, barcode mode and a struck price of 1250.00. Today the price starts at 30, the sale price at 95, and the cross covers 45 to 75. If the price text measures 80 units at 13 point, it ends at 110, which is 15 units into the sale price, and its last 35 units have no cross. With the new lines the size goes down in half-point steps until the text measures at most 65, so it ends no later than 95, and the cross runs from 45 to that measured end.

Now the same label with a struck price of 50. If the text measures 36 units, it ends at 66. The first size tried is the present 13 point, it fits, and the text is drawn at the same point as now. The cross takes the larger of 75 and 66, so it still ends at 75. Keeping the present 30 units as a minimum width means short prices keep exactly the mark they have today.

I measure with MeasureString on the page's own Graphics instead of guessing from the character count. Extending the existing length test with more cases would be the smaller step, but it needs a table of offsets per length and still fails on decimals and on a substituted font. These font names may well be missing on some machines, and measuring whatever font was really created handles that too.

Prices and names need different treatment when space is short. Dropping the end of a product name is harmless, and the code already does it at 25 characters. Dropping the end of a price turns 1250 into 125, which is far worse than small print. So names shrink to 6 point and then lose characters from the end, while prices, the product number and the barcode cell value only ever shrink, down to 4 point. If a price is too wide even at that size it is drawn whole and may still overrun; I accept that over a wrong figure.

The right limit has to be a number tied to xCord, since the same code draws both columns. I take xCord+120. The rotated side text probably has its outer edge at xCord+140 or further right on the top row, and it grows back towards the label by its line height, so 20 units should be enough for a 10 point line. That figure should be checked on a real print with the side text switched both ways. In the struck barcode layout the old price gets the tighter limit of xCord+55, where the sale price begins.

Shrinking alone would leave small text hanging from the top of its line, so the struck price and the sale price would sit at different heights when only one of them shrinks. I therefore lower the text by half the difference between the wanted line height and the fitted one. When the wanted size fits, the factor is zero and the position is unchanged. It also keeps a smaller price closer to the middle of the cross, whose height stays 20 units in barcode mode and 15 in QR mode.

The Code 39 line itself stays as it is. Its bars come from a font, and scaling them with the text would change the bar width, which may stop a scanner from reading it. The QR image has a fixed rectangle of its own and does not have this problem. Both prices are drawn twice on the same spot in the struck layouts; the second pass may darken the print, so I keep it rather than slip in a change of weight.

The cross has to be drawn after the price now, because its right end depends on the measured width. At present it is drawn first. Both are solid black, so the order should make no visible difference. The crossbar.Length variable has no use once the identical branches are gone, and the two sets of four points collapse into one small routine that takes the left edge, the top, the height and the measured end of the price.

Missing text needs a little care. DrawString quietly draws nothing for a null or empty string, so an unset Barname does no harm today. The fitting routine returns early in that case, before any text is cut, and so keeps that behaviour. The fonts and pens it creates are released as soon as each text is done, which matters a bit more now because a long text tries several sizes.

Nothing changes for the code that opens this form. The purchase and stock screens create BarCodePrint through its parameterless constructor, and that signature is not involved. The new routines are private and static, and touch no field: they take the Graphics, the text and the limits. The form is a partial class, so I still have to check that no other part already defines members with these names.

A test should pin down both sides of the limit. Drawing onto a bitmap set to 100 dots per inch is probably close enough to the printer's units. A struck price of 50 should give the same picture as now. With 1250.00 there should be no ink from the old price to the right of xCord+55, and the cross should end where the price ends. A product name of 25 wide capitals should stop before xCord+120, and a very long price should keep every digit. Each case is worth running in both columns and both modes.

@@ -6,7 +6,8 @@
  * is full, it writes the unprinted count back into the row's quantity cell, deletes rows that have
  * nothing left, rewrites Totqty_txt with the grid's remaining total, sets HasMorePages and
  * returns, so the next PrintPage call resumes from that state. Fields such as totalnumber,
- * itemperpage and totqty carry the counts from one call to the next.
+ * itemperpage and totqty carry the counts from one call to the next. Upright texts are measured
+ * before they are drawn and are made smaller when they would leave their part of the label.
  */
 using System;
 using System.Data.OleDb;
@@ -21,6 +22,21 @@
 {
     public partial class BarCodePrint : Form
     {
+        // Right limit of the upright texts, counted from xCord. On the top row the rotated side
+        // text has its outer edge at xCord+140 or further right, so 20 units are left for its
+        // line height.
+        private const int LabelTextRight = 120;
+
+        // Names stop shrinking at this point size and lose characters from their end instead.
+        private const float SmallestCutTextSize = 6f;
+
+        // Prices and numbers are never cut, so they may shrink further than names. A text that is
+        // too wide even at this size is still drawn whole.
+        private const float SmallestWholeTextSize = 4f;
+
+        // The X over the crossbar price is at least this wide, however short the price is.
+        private const int CrossMarkMinWidth = 30;
+
         /// <summary>
         /// Runs once per printed page. It keeps going until the page counter in itemperpage says
         /// the page is full or the label total is reached. The grid, Totqty_txt and the counter
@@ -88,75 +104,33 @@
                             if (crossbar != "0")
                             {
                                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                                int length = crossbar.Length;
                                 string productName = prodname;
                                 // Keeps at most the first 25 characters of the name, and Math.Min
-                                // stops Substring from throwing on names shorter than that; a
-                                // 12-character name is kept whole.
+                                // stops Substring from throwing on names shorter than that.
+                                // DrawTextToFit cuts the rest further if it is still too wide.
                                 string shortName = productName.Substring(0, Math.Min(25, productName.Length));
-                                e.Graphics.DrawString(Barname, new Font("calibri", 9f, FontStyle.Bold), Brushes.Black, new Point(xCord - 10, yCord));
+                                DrawTextToFit(e.Graphics, Barname, "calibri", 9f, xCord - 10, yCord, xCord + LabelTextRight, true);
                                 if (print == "Barcode")
                                 {
-                                    // The two lines cross from (xCord+5, yCord+47) to (xCord+35,
-                                    // yCord+67), forming an X over the crossbar price drawn at
-                                    // xCord-10, yCord+43.
-                                    if (length <= 2)
-                                    {
-                                        Pen pen = new Pen(Color.Black, 1f);
-                                        PointF p = new PointF(xCord + 5, yCord + 47);
-                                        PointF p2 = new PointF(xCord + 35, yCord + 67);
-                                        PointF p4 = new PointF(xCord + 35, yCord + 47);
-                                        PointF p5 = new PointF(xCord + 5, yCord + 67);
-                                        e.Graphics.DrawLine(pen, p, p2);
-                                        e.Graphics.DrawLine(pen, p4, p5);
-                                    }
-                                    else
-                                    {
-                                        Pen pen2 = new Pen(Color.Black, 1f);
-                                        PointF p6 = new PointF(xCord + 5, yCord + 47);
-                                        PointF p7 = new PointF(xCord + 35, yCord + 67);
-                                        PointF p8 = new PointF(xCord + 35, yCord + 47);
-                                        PointF p9 = new PointF(xCord + 5, yCord + 67);
-                                        e.Graphics.DrawLine(pen2, p6, p7);
-                                        e.Graphics.DrawLine(pen2, p8, p9);
-                                    }
-
                                     // Code 39 fonts need the asterisks as start and stop
                                     // characters so that scanners can read the product number
                                     // between them.
                                     e.Graphics.DrawString("*" + prodno + "*", new Font("Archon Code 39 Barcode", 21f), Brushes.Black, new Point(xCord - 12, yCord + 15));
-                                    e.Graphics.DrawString(shortName, new Font("Baskerville Old Face", 7f, FontStyle.Bold), Brushes.Black, new Point(xCord - 10, yCord + 65));
-                                    e.Graphics.DrawString("₹" + crossbar, new Font("Cambria", 13f, FontStyle.Bold), Brushes.Black, new Point(xCord - 10, yCord + 43));
-                                    e.Graphics.DrawString("₹" + getsaleamount, new Font("Cambria", 13f, FontStyle.Bold), Brushes.Black, new Point(xCord + 55, yCord + 43));
-                                    e.Graphics.DrawString("₹" + crossbar, new Font("Cambria", 13f, FontStyle.Bold), Brushes.Black, new Point(xCord - 10, yCord + 43));
-                                    e.Graphics.DrawString("₹" + getsaleamount, new Font("Cambria", 13f, FontStyle.Bold), Brushes.Black, new Point(xCord + 55, yCord + 43));
+                                    DrawTextToFit(e.Graphics, shortName, "Baskerville Old Face", 7f, xCord - 10, yCord + 65, xCord + LabelTextRight, true);
+                                    // Both prices share one line, so the crossbar price has to end
+                                    // where the sale price starts, at xCord+55. Each price is
+                                    // drawn twice on the same spot.
+                                    float crossbarRight = DrawTextToFit(e.Graphics, "₹" + crossbar, "Cambria", 13f, xCord - 10, yCord + 43, xCord + 55, false);
+                                    DrawTextToFit(e.Graphics, "₹" + getsaleamount, "Cambria", 13f, xCord + 55, yCord + 43, xCord + LabelTextRight, false);
+                                    DrawTextToFit(e.Graphics, "₹" + crossbar, "Cambria", 13f, xCord - 10, yCord + 43, xCord + 55, false);
+                                    DrawTextToFit(e.Graphics, "₹" + getsaleamount, "Cambria", 13f, xCord + 55, yCord + 43, xCord + LabelTextRight, false);
+                                    // The X starts at xCord+5 and covers yCord+47 to yCord+67. It
+                                    // ends at xCord+35, or where the price ends if that is
+                                    // further right.
+                                    DrawCrossMark(e.Graphics, xCord + 5, yCord + 47, 20, crossbarRight);
                                 }
                                 else if (print == "QRcode")
                                 {
-                                    // In QR mode the X spans xCord+45 to xCord+75 and yCord+32 to
-                                    // yCord+47, over the crossbar price drawn at xCord+20,
-                                    // yCord+28.
-                                    if (length <= 2)
-                                    {
-                                        Pen pen3 = new Pen(Color.Black, 1f);
-                                        PointF p10 = new PointF(xCord + 45, yCord + 32);
-                                        PointF p11 = new PointF(xCord + 75, yCord + 47);
-                                        PointF p12 = new PointF(xCord + 75, yCord + 32);
-                                        PointF p13 = new PointF(xCord + 45, yCord + 47);
-                                        e.Graphics.DrawLine(pen3, p10, p11);
-                                        e.Graphics.DrawLine(pen3, p12, p13);
-                                    }
-                                    else
-                                    {
-                                        Pen pen4 = new Pen(Color.Black, 1f);
-                                        PointF p14 = new PointF(xCord + 45, yCord + 32);
-                                        PointF p15 = new PointF(xCord + 75, yCord + 47);
-                                        PointF p16 = new PointF(xCord + 75, yCord + 32);
-                                        PointF p17 = new PointF(xCord + 45, yCord + 47);
-                                        e.Graphics.DrawLine(pen4, p14, p15);
-                                        e.Graphics.DrawLine(pen4, p16, p17);
-                                    }
-
                                     QRCodeGenerator qRCodeGenerator = new QRCodeGenerator();
                                     // ECC level H is the highest QR error-correction level, so the
                                     // code stays readable even when part of the small printed
@@ -168,12 +142,19 @@
                                     // text.
                                     Bitmap image = qRCode.GetGraphic(2);
                                     e.Graphics.DrawImage(image, xCord - 30, yCord + 15, 53, 55);
-                                    e.Graphics.DrawString(prodno, new Font("timesnewroman", 8f, FontStyle.Bold), Brushes.Black, new Point(xCord + 20, yCord + 18));
-                                    e.Graphics.DrawString(shortName, new Font("Baskerville Old Face", 7f, FontStyle.Bold), Brushes.Black, new Point(xCord + 20, yCord + 64));
-                                    e.Graphics.DrawString("₹" + crossbar, new Font("Cambria", 13f, FontStyle.Bold), Brushes.Black, new Point(xCord + 20, yCord + 28));
-                                    e.Graphics.DrawString("₹" + getsaleamount, new Font("Cambria", 13f, FontStyle.Bold), Brushes.Black, new Point(xCord + 20, yCord + 45));
-                                    e.Graphics.DrawString("₹" + crossbar, new Font("Cambria", 13f, FontStyle.Bold), Brushes.Black, new Point(xCord + 20, yCord + 28));
-                                    e.Graphics.DrawString("₹" + getsaleamount, new Font("Cambria", 13f, FontStyle.Bold), Brushes.Black, new Point(xCord + 20, yCord + 45));
+                                    DrawTextToFit(e.Graphics, prodno, "timesnewroman", 8f, xCord + 20, yCord + 18, xCord + LabelTextRight, false);
+                                    DrawTextToFit(e.Graphics, shortName, "Baskerville Old Face", 7f, xCord + 20, yCord + 64, xCord + LabelTextRight, true);
+                                    // The prices stand below each other here, so both may use the
+                                    // whole space to the right of the QR image. Each price is
+                                    // drawn twice on the same spot.
+                                    float crossbarRight = DrawTextToFit(e.Graphics, "₹" + crossbar, "Cambria", 13f, xCord + 20, yCord + 28, xCord + LabelTextRight, false);
+                                    DrawTextToFit(e.Graphics, "₹" + getsaleamount, "Cambria", 13f, xCord + 20, yCord + 45, xCord + LabelTextRight, false);
+                                    DrawTextToFit(e.Graphics, "₹" + crossbar, "Cambria", 13f, xCord + 20, yCord + 28, xCord + LabelTextRight, false);
+                                    DrawTextToFit(e.Graphics, "₹" + getsaleamount, "Cambria", 13f, xCord + 20, yCord + 45, xCord + LabelTextRight, false);
+                                    // In QR mode the X starts at xCord+45 and covers yCord+32 to
+                                    // yCord+47. It ends at xCord+75, or where the price ends if
+                                    // that is further right.
+                                    DrawCrossMark(e.Graphics, xCord + 45, yCord + 32, 15, crossbarRight);
                                 }
                             }
                             else
@@ -182,17 +163,17 @@
                                 string shortName = productName.Substring(0, Math.Min(25, productName.Length));
                                 // Without a crossbar price the layout starts 20 units further left
                                 // than in the crossbar layout, at xCord-30.
-                                e.Graphics.DrawString(Barname, new Font("calibri", 9f, FontStyle.Bold), Brushes.Black, new Point(xCord - 30, yCord + 2));
+                                DrawTextToFit(e.Graphics, Barname, "calibri", 9f, xCord - 30, yCord + 2, xCord + LabelTextRight, true);
                                 if (print == "Barcode")
                                 {
                                     e.Graphics.DrawString("*" + prodno + "*", new Font("Archon Code 39 Barcode", 25f), Brushes.Black, new Point(xCord - 30, yCord + 18));
-                                    e.Graphics.DrawString("₹" + getsaleamount, new Font("Cambria", 13f, FontStyle.Bold), Brushes.Black, new Point(xCord - 30, yCord + 58));
-                                    e.Graphics.DrawString(shortName, new Font("Cambria", 8f, FontStyle.Bold), Brushes.Black, new Point(xCord - 30, yCord + 47));
+                                    DrawTextToFit(e.Graphics, "₹" + getsaleamount, "Cambria", 13f, xCord - 30, yCord + 58, xCord + LabelTextRight, false);
+                                    DrawTextToFit(e.Graphics, shortName, "Cambria", 8f, xCord - 30, yCord + 47, xCord + LabelTextRight, true);
                                     // status is compared as the string "True". Only then is the
                                     // barcode cell value printed under the label.
                                     if (status == "True")
                                     {
-                                        e.Graphics.DrawString(barcode, new Font("Cambria", 8f, FontStyle.Bold), Brushes.Black, new Point(xCord - 30, yCord + 75));
+                                        DrawTextToFit(e.Graphics, barcode, "Cambria", 8f, xCord - 30, yCord + 75, xCord + LabelTextRight, false);
                                     }
                                 }
                                 else if (print == "QRcode")
@@ -202,12 +183,12 @@
                                     QRCode qRCode2 = new QRCode(data2);
                                     Bitmap image2 = qRCode2.GetGraphic(2);
                                     e.Graphics.DrawImage(image2, xCord - 30, yCord + 15, 53, 55);
-                                    e.Graphics.DrawString(prodno, new Font("timesnewroman", 8f, FontStyle.Bold), Brushes.Black, new Point(xCord + 20, yCord + 18));
-                                    e.Graphics.DrawString("₹" + getsaleamount, new Font("Cambria", 13f, FontStyle.Bold), Brushes.Black, new Point(xCord + 20, yCord + 45));
-                                    e.Graphics.DrawString(shortName, new Font("Cambria", 7f, FontStyle.Bold), Brushes.Black, new Point(xCord + 20, yCord + 33));
+                                    DrawTextToFit(e.Graphics, prodno, "timesnewroman", 8f, xCord + 20, yCord + 18, xCord + LabelTextRight, false);
+                                    DrawTextToFit(e.Graphics, "₹" + getsaleamount, "Cambria", 13f, xCord + 20, yCord + 45, xCord + LabelTextRight, false);
+                                    DrawTextToFit(e.Graphics, shortName, "Cambria", 7f, xCord + 20, yCord + 33, xCord + LabelTextRight, true);
                                     if (status == "True")
                                     {
-                                        e.Graphics.DrawString(barcode, new Font("Cambria", 8f, FontStyle.Bold), Brushes.Black, new Point(xCord - 25, yCord + 65));
+                                        DrawTextToFit(e.Graphics, barcode, "Cambria", 8f, xCord - 25, yCord + 65, xCord + LabelTextRight, false);
                                     }
                                 }
                             }
@@ -547,5 +528,86 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Draws one bold upright text at (left, top) and keeps it from passing right. Text that
+        /// fits at fontSize is drawn at that size. Wider text is drawn smaller, and with canCut
+        /// set it also loses characters from its end once it has reached the smallest size for
+        /// names. Returns the x position at which the drawn text ends.
+        /// </summary>
+        private static float DrawTextToFit(Graphics graphics, string text, string fontName, float fontSize, int left, int top, int right, bool canCut)
+        {
+            // DrawString draws nothing for a null or empty text, so there is nothing to fit.
+            if (string.IsNullOrEmpty(text))
+            {
+                return left;
+            }
+
+            float room = right - left;
+            float smallestSize = canCut ? SmallestCutTextSize : SmallestWholeTextSize;
+            float size = FindFittingSize(graphics, text, fontName, fontSize, smallestSize, room);
+            using (Font font = new Font(fontName, size, FontStyle.Bold))
+            {
+                string fittedText = canCut ? CutToRoom(graphics, text, font, room) : text;
+                // Smaller text is lowered by half of the line height it lost, so that it stays in
+                // the middle of its line. At the full size this is 0.
+                float lowered = font.GetHeight(graphics) * (fontSize / size - 1f) / 2f;
+                graphics.DrawString(fittedText, font, Brushes.Black, left, top + lowered);
+                return left + graphics.MeasureString(fittedText, font).Width;
+            }
+        }
+
+        /// <summary>
+        /// Goes down from fontSize in half-point steps and returns the first size at which the
+        /// text is no wider than room, or smallestSize if no larger size fits.
+        /// </summary>
+        private static float FindFittingSize(Graphics graphics, string text, string fontName, float fontSize, float smallestSize, float room)
+        {
+            float size = fontSize;
+            while (size > smallestSize)
+            {
+                using (Font font = new Font(fontName, size, FontStyle.Bold))
+                {
+                    if (graphics.MeasureString(text, font).Width <= room)
+                    {
+                        return size;
+                    }
+                }
+
+                size -= 0.5f;
+            }
+
+            return smallestSize;
+        }
+
+        /// <summary>
+        /// Removes characters from the end of the text until it is no wider than room. At least
+        /// one character is kept.
+        /// </summary>
+        private static string CutToRoom(Graphics graphics, string text, Font font, float room)
+        {
+            string fittedText = text;
+            while (fittedText.Length > 1 && graphics.MeasureString(fittedText, font).Width > room)
+            {
+                fittedText = fittedText.Substring(0, fittedText.Length - 1);
+            }
+
+            return fittedText;
+        }
+
+        /// <summary>
+        /// Draws the X over a crossbar price. It runs from left to priceRight, the measured end
+        /// of the price, but is never narrower than CrossMarkMinWidth.
+        /// </summary>
+        private static void DrawCrossMark(Graphics graphics, int left, int top, int height, float priceRight)
+        {
+            float right = Math.Max(left + CrossMarkMinWidth, priceRight);
+            float bottom = top + height;
+            using (Pen pen = new Pen(Color.Black, 1f))
+            {
+                graphics.DrawLine(pen, left, top, right, bottom);
+                graphics.DrawLine(pen, right, top, left, bottom);
+            }
+        }
     }
 }
